A region control module starts its action for one region only. To start the same action when the radio enters or leaves any of several regions, a user has to copy the whole module, action included, once per region and keep the copies in step.

Let one module cover further regions besides the main one, all using the chosen enter or leave event. Crossing any of them should start the action, and a region named twice must count once. Validation should report further regions that do not resolve. Configurations with a single region must load, save and render as they do today.

The module has one string, m_region, and everything downstream follows from that. IncludeInternal includes the action, builds one HandlerContainer named from "actionStarter", puts it into the SwiftHandlersPool, has the action start from it, and then registers that handler with the regions core for Region. There is exactly one registration per module, so one module can only ever react to one region.

The limit sits in this module and not in the core. The header comment calls the core shared, and both register calls take a region name and a handler, so the core is probably already built to hold many such pairs from many modules. What is missing is a place to store more names here and a way to repeat the registration for each of them.

The first design question is whether one handler could serve all regions. The existing comment answers it: RegisterEnteringEvent or RegisterLeavingEvent adds the region comparison to the handler it is given. If I passed the same handler twice, it would collect two comparisons, and conditions on one handler most likely all have to hold. For two separate regions that would mean the action never starts. So each region needs a handler of its own, and each handler starts the same action.

Pool handlers need distinct names. The present name comes from CresteStrongName("actionStarter"), and I keep that exact argument for the first handler, which always belongs to Region. Later handlers get the index appended. That way a module with no further regions creates the same handler under the same name, and makes the same calls in the same order as now.

Take Region set to "North" and the further regions set to "South" and "North". Today there is nowhere to put the second and third names, so only "North" is registered, with the handler named from "actionStarter". With the new code the collected list is "North", "South": "North" keeps "actionStarter" and "South" gets "actionStarter1". The repeated "North" is dropped, because two handlers for the same region would start the action twice on one crossing.

With Region set to "North" and no further regions, the list has one entry, the loop runs once, and the pool receives one handler named from "actionStarter", registered for "North". This is the case that matters most for existing configurations. If Region is still the empty string, it is registered as an empty string, exactly as it is now; I do not want to slip a new rule about blank names into this work.

For storage I choose a string array written as repeated XML elements. An attribute holding a list is tempting because Region is an attribute, but the serializer splits attribute lists on spaces, and a region name may well contain one. With repeated elements an empty array writes nothing, so a single-region module saves the same content as before. A file without the elements loads with the default empty array, and the setter ignores null, so no later code has to deal with a missing list.

The setter also ignores a list equal to the current one, compared element by element, so that a change notification means a real change. Order counts in that comparison. This is right, because the order decides which index, and so which handler name, a region receives. SequenceEqual needs System.Linq, and the collected list needs System.Collections.Generic.

Validation needs more thought. The header says the Region setter and Validate both check the reference. For the further regions I check in Validate only. A report raised from the setter is tied to a property name, so with several names behind one property a good name checked last could hide a bad one checked first, and emptying the list would raise no report to clear an old one. Validate nests one result per name, so every unresolved region shows up. The header comment has to state this difference.

I leave the RegionReference attribute off the new property. On Region it marks a string, and whatever reads it probably expects a string value, so an array could break that reader. The cost is that tools relying on the attribute, such as a region picker or a rename, probably will not follow the further names. Validation still catches a name that no longer resolves. Whether the attribute's readers could cope with arrays has to be checked before going further there.

In the rendering code I move the handler creation and the switch into a private method that takes the region and the handler name. The switch stays as it is, apart from taking the region it is given, so an event value other than Leaving or Entering still ends in ArgumentOutOfRangeException. It is raised on the first region, after the first handler has been pooled, which is the same point as today. IncludeConditions and Action.IncludeInternal stay outside the loop, since the action must be included once however many regions start it.

Two behaviours deserve to be stated plainly. Each region is judged separately, so leaving one region starts the action even if the radio is still inside another listed one; that is "any of them" and not "outside all of them". Also, Action.Start is now called several times for one action with different handlers. I expect it only writes the start into the handler it is given, but this still has to be confirmed, because any state kept on the action would matter here.

Tests should pin down the single-region case first: one handler, the unchanged name, one registration. Then "North" with "South" and "North" should give two handlers with different names, in both the Entering and the Leaving mode, and the action included once. A save and load round trip should keep names with spaces and write no extra element for an empty list. Finally, validation with two unresolved further regions and one good one should report both bad names, whatever their order.

@@ -1,11 +1,14 @@
 /*
- * Starts an action when the radio enters or leaves a named region, using the shared regions core
- * for region detection. Including the module adds the conditions of the action's first time step
- * and includes the action. It then creates a pool handler that starts the action. The core adds
- * the enter or leave conditions to that handler and calls it from its debounced region timer. The
- * Region setter and Validate both check that the region reference resolves.
+ * Starts an action when the radio enters or leaves any of the named regions, using the shared
+ * regions core for region detection. Including the module adds the conditions of the action's
+ * first time step and includes the action. It then creates one pool handler per region that starts
+ * the action. The core adds the enter or leave conditions to each handler and calls it from its
+ * debounced region timer. The Region setter and Validate both check that the region reference
+ * resolves. Additional regions are checked by Validate only.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using GALVETIX.Swift.EL.Attributes.References;
 using GALVETIX.Swift.EL.Objects.ElContainers;
@@ -27,6 +30,8 @@
         private RegionEvents m_regionEvent = RegionEvents.Entering;
 
         private string m_region = String.Empty;
+
+        private string[] m_additionalRegions = new string[0];
 
         #endregion
 
@@ -54,6 +59,24 @@
             }
         }
 
+        // Further regions that start the action on the same event as Region. Stored as repeated
+        // elements, because an attribute list would split region names at spaces.
+        [XmlElement("AdditionalRegion")]
+        public string[] AdditionalRegions
+        {
+            get { return m_additionalRegions; }
+            set
+            {
+                // Validation reports belong to a property, not to a list entry, so the single
+                // names are checked in Validate and not here.
+                if (value != null && !m_additionalRegions.SequenceEqual(value))
+                {
+                    m_additionalRegions = value;
+                    OnPropertyChanged(nameof(AdditionalRegions));
+                }
+            }
+        }
+
         [XmlAttribute]
         public RegionEvents RegionEvent
         {
@@ -75,6 +98,11 @@
 
             validInfo.NestedValidation(SwiftElValidationHelper.ValidateRegionRef(this, nameof(Region), m_region));
 
+            foreach (var region in m_additionalRegions)
+            {
+                validInfo.NestedValidation(SwiftElValidationHelper.ValidateRegionRef(this, nameof(AdditionalRegions), region));
+            }
+
             return validInfo;
         }
 
@@ -92,21 +120,39 @@
             IncludeConditions(cfg, Action.TimeSteps[0].Conditions);
             Action.IncludeInternal(cfg);
 
+            // Every region gets a starter handler of its own, because the core adds the region
+            // comparison to the handler it is given. The first handler keeps the plain name, so a
+            // module with a single region renders the same handler as without additional regions.
+            var regions = GetStartRegions();
+            for (var i = 0; i < regions.Count; i++)
+            {
+                StartOnRegion(cfg, regionCore, regions[i], i == 0 ? "actionStarter" : "actionStarter" + i);
+            }
+
+            return cfg;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        private void StartOnRegion(SwiftElConfiguration cfg, SwiftElRegionsCoreModule regionCore, string region, string starterName)
+        {
             // The starter handler starts with no conditions. RegisterEnteringEvent or
             // RegisterLeavingEvent adds the region comparison to it and queues it on the core's
             // timer.
-            var actionStarter = new HandlerContainer() { Name = CresteStrongName("actionStarter") };
+            var actionStarter = new HandlerContainer() { Name = CresteStrongName(starterName) };
             cfg.SwiftHandlersPool.Add(actionStarter);
             Action.Start(actionStarter);
 
             switch (m_regionEvent)
             {
                 case RegionEvents.Leaving:
-                    regionCore.RegisterLeavingEvent(cfg, Region, actionStarter);
+                    regionCore.RegisterLeavingEvent(cfg, region, actionStarter);
                     break;
 
                 case RegionEvents.Entering:
-                    regionCore.RegisterEnteringEvent(cfg, Region, actionStarter);
+                    regionCore.RegisterEnteringEvent(cfg, region, actionStarter);
                     break;
 
                 // Any RegionEvents value other than Leaving or Entering stops rendering with
@@ -114,8 +160,23 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
 
-            return cfg;
+        // Region always comes first. A name listed twice is kept once, otherwise one crossing would
+        // start the action twice.
+        private List<string> GetStartRegions()
+        {
+            var regions = new List<string> { m_region };
+
+            foreach (var region in m_additionalRegions)
+            {
+                if (!regions.Contains(region))
+                {
+                    regions.Add(region);
+                }
+            }
+
+            return regions;
         }
 
         #endregion
